InfoListField only works out its text layout when it is refreshed. If the text element becomes wider or narrower afterwards, an opened field keeps a height that no longer fits, and the toggle can stay disabled although the text now needs several lines. A closed field simply clips its text, so a cut list can look complete. While the field is visible, its height, toggle and closed line should follow the current width, announcing any resulting height change through OnHeightChanged. A closed field should show its first line, ending in "..." whenever text is hidden.

The field has one measurement, and everything else hangs on it. GetTextHeightAndRefreshToggleVisibility asks the text style for the wrapped height at the text element's width, returns that height for fullHeight and enables the toggle only if it exceeds textOneLineHeight, which is 17. Refresh calls it once for each new text. The comment beside the calculation already admits that the result depends on the current layout width, but nothing remembers which width that was, and nothing looks again when it changes.

That is the root of the first problem. Take a text that fits on one line when Refresh runs, so it measures 17. Since 17 is not greater than 17, the toggle is disabled. If the panel then narrows until the text needs two lines, the true height is 34, but fullHeight stays 17 and the toggle stays disabled until somebody refreshes the field. The second line has no room reserved, and a closed field offers no way to reach it. The reverse case is milder: a text measured at 51 keeps that space after the panel widens.

The second problem sits in Hide. It turns wrapping off, sets clipping to Clip and assigns the whole vauleString as the title, at a fixed container height of 48. The clip falls wherever the edge happens to be. Suppose every character is 7 wide and the element is 100 wide. "Level 1, Level 2, Level 3" has 25 characters and needs 175, so 14 characters fit and the reader sees "Level 1, Level". Nothing says that two more levels follow.

I treat these as one job, because both answers are functions of text and width. A shortened line is only right for the width it is cut to, so adding an ellipsis without tracking the width would create another stale value. Conversely, once the field notices a new width, fitting the closed line again costs very little extra.

To notice a new width I compare it in Update with the width last measured. The alternative is a public method that the surrounding layout calls after a resize, but that puts the duty on every owner of a field. MarkerInfoGuiElements alone sets up fields for grid, level, room, space, area and zone, and GUIClashInfo has one for the clash name. The field already reads its own rect, so it can look after itself, and the existing Init and Refresh calls stay as they are.

The per-frame check has to stay cheap. It reads one rect and compares two floats; text is measured only when the difference reaches half a unit. The remembered width moves only when a measurement takes place, so a slow drift of small steps still adds up and eventually triggers one. Before the first Refresh there is no text to fit, so Update returns at once.

Hidden fields need care. When the container is disabled I skip the check altogether, since a rect that is not being laid out is probably not worth trusting. The remembered width is left untouched, so the comparison picks up any difference once the container is enabled again. I also ignore a width of zero or less, because it gives no sensible measure. If Refresh happens to run before the layout has placed the element, the first positive width then counts as a change and corrects the early measurement.

What happens after a new measurement depends on the state. An opened field calls Show only if fullHeight really differs, so dragging a panel edge does not raise OnHeightChanged for every small step, only when the number of wrapped lines changes. In the opposite of the case above, going from 51 to 34 leads to Show and a notification. A closed field always stays at 48, so it has nothing to announce and only refits its line.

There is a trap in the measurement itself: it switches wrapping on and clipping to Overflow and leaves both set. That is harmless in Refresh because Show or Hide follows. On a width change of a closed field it would leave the text wrapped and spilling out of its 48 units. I therefore move the closed styles and title out of Hide into ApplyClosedText and use it in both paths. An opened field whose height is unchanged needs no repair, because those leftover styles are the ones measured for opened text. The summary on the measuring method has to say this, as its present wording only considers Refresh.

For the closed line I take the text up to the first line break and look for the longest start that fits together with the three dots. With the example above, the dots take 21 of the 100, so 11 characters fit at 98 and 12 would need 105; the field shows "Level 1, Le...". A binary search finds this in about five measurements rather than up to 25. If the text has a line break, the dots appear even when the first line itself fits, because the later lines are hidden: "A", a break and "B" gives "A...".

I do not want dots on text that cannot be opened. Height and line width come from two different style calculations, and rounding could make a text that wraps to exactly one line seem a fraction too wide. So shortening applies only when fullHeight is above 17, the same condition that enables the toggle. This also means null or empty text, which measures 0, reaches the title exactly as before. Whitespace at the end of the text is dropped before fitting, so a lone trailing break does not suggest hidden content.

If the element is too narrow even for one character and the dots, the search ends at zero and only the dots remain, possibly clipped. If there is no positive width yet, the whole string is assigned as today. I cut between characters rather than at word boundaries, because a narrow panel would otherwise lose most of a long name.

One risk lies in the surrounding layout. If a taller field makes a scrollbar appear and that scrollbar narrows the text, the new width triggers another measurement. Normally this settles, since narrower text is no shorter. A layout that removes and restores the scrollbar by turns could flip back and forth, so the panels that scroll still have to be checked by hand. It also needs checking that the text style can be measured from Update; Refresh probably already runs outside the drawing phase, which suggests that it can.

Tests should pin the transitions. An opened field narrowed from one line to two must enable its toggle and raise OnHeightChanged once; a width change that keeps the line count must raise nothing. A closed field must stay at 48, keep wrapping off after a resize, and change its cut with the width. A text that fits must show without dots, a text with a second line must show them, and opening must bring back the full string. A field resized while hidden must be right after it is shown again.

@@ -3,7 +3,9 @@
  * height depends on whether the field is opened. Refresh stores the text and measures its wrapped
  * height at the text element's current width. The toggle is enabled only when that height exceeds
  * one line (17). Show and Hide then set the container height and raise OnHeightChanged so the
- * surrounding layout can reflow. Init must run before Start to set the caption, otherwise Start
+ * surrounding layout can reflow. While visible, the field measures again whenever the width of the
+ * text element changes. A closed field shows only the first line, cut to that width and ended with
+ * "..." when text is hidden. Init must run before Start to set the caption, otherwise Start
  * logs an error.
  */
 using System;
@@ -37,12 +39,19 @@
         const float topHeight = 26;
         const float textOneLineHeight = 17;
         const float textBottomBorder = 5;
+        // Smaller differences in width count as rounding noise and do not cause a new measurement.
+        const float widthTolerance = 0.5f;
+        const string ellipsis = "...";
+        static readonly char[] lineBreaks = { '\r', '\n' };
 
         GUIContent textContent = new GUIContent();
         private string vauleString = string.Empty;
 
         private bool calledInit = false;
+        private bool calledRefresh = false;
         float fullHeight;
+        // Width of the text element that fullHeight and the closed line belong to.
+        float measuredWidth;
 
         void IChangeVisible.SetVisible(bool visible)
         {
@@ -79,8 +88,37 @@
             }
         }
 
+        void Update()
+        {
+            // A hidden field is left alone; the comparison catches up once it is visible again.
+            if (!calledRefresh || !container.enabled) return;
+
+            float width = GetTextWidth();
+            // Without a positive width the layout has not placed the text yet.
+            if (width <= 0 || Mathf.Abs(width - measuredWidth) < widthTolerance) return;
+
+            RefreshForNewWidth();
+        }
+
+        void RefreshForNewWidth()
+        {
+            float oldHeight = fullHeight;
+            fullHeight = GetTextHeightAndRefreshToggleVisibility(vauleString);
+
+            if (!IsOpened.Value)
+            {
+                // The closed height is fixed, so only the line itself has to be fitted again.
+                ApplyClosedText();
+            }
+            else if (!Mathf.Approximately(oldHeight, fullHeight))
+            {
+                Show();
+            }
+        }
+
         public void Refresh(RefreshData data)
         {
+            calledRefresh = true;
             vauleString = data.strText;
             text.Title = vauleString;
 
@@ -121,22 +159,78 @@
         void Hide()
         {
             IsOpened.Value = false;
+            ApplyClosedText();
+
+            // The collapsed height is fixed at 26 + 17 + 5 = 48, which is one line of text.
+            SetHeight(topHeight + textOneLineHeight + textBottomBorder);
+        }
+
+        /// <summary>
+        /// Sets the styles and the title of a closed field, using the last measured height and width.
+        /// </summary>
+        void ApplyClosedText()
+        {
             text.Style.wordWrap = false;
             text.Style.clipping = TextClipping.Clip;
             text.Title = "";
-            text.Title = vauleString;
-
-            // The collapsed height is fixed at 26 + 17 + 5 = 48, which is one line of text.
-            SetHeight(topHeight + textOneLineHeight + textBottomBorder);
-        }
-
-        /// <summary>
-        /// Measures with wrapping on and overflow clipping and leaves those styles set; in Refresh,
-        /// the following Show or Hide sets them again. Null or empty text returns 0 and disables
-        /// the toggle.
+            // Same condition as for the toggle: text that cannot be opened is never shortened.
+            text.Title = fullHeight > textOneLineHeight
+                ? GetClosedLine(vauleString, measuredWidth)
+                : vauleString;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text, cut to the given width. It ends with an ellipsis
+        /// when a part of the line or any further line is left out.
+        /// </summary>
+        string GetClosedLine(string str, float width)
+        {
+            if (width <= 0) return str;
+
+            // Blank lines at the end do not count as hidden text.
+            string whole = str.TrimEnd();
+            int lineEnd = whole.IndexOfAny(lineBreaks);
+            if (lineEnd < 0 && GetLineWidth(whole) <= width) return whole;
+
+            string line = lineEnd < 0 ? whole : whole.Substring(0, lineEnd);
+
+            // Binary search for the longest start of the line that fits together with the ellipsis.
+            int fitting = 0;
+            int tooLong = line.Length + 1;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (GetLineWidth(line.Substring(0, middle) + ellipsis) <= width)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return line.Substring(0, fitting).TrimEnd() + ellipsis;
+        }
+
+        float GetLineWidth(string str)
+        {
+            textContent.text = str;
+            return text.Style.CalcSize(textContent).x;
+        }
+
+        float GetTextWidth()
+        {
+            return text.getAbsoluteRectNonScaled().width;
+        }
+
+        /// <summary>
+        /// Measures at the current width of the text element and remembers that width. Wrapping and
+        /// overflow clipping are left set, which suits an opened field; a closed one needs
+        /// ApplyClosedText afterwards. Null or empty text returns 0 and disables the toggle.
         /// </summary>
         float GetTextHeightAndRefreshToggleVisibility(string str)
         {
+            measuredWidth = GetTextWidth();
             float height = 0;
             if (!String.IsNullOrEmpty(str))
             {
@@ -144,8 +238,8 @@
                 text.Style.clipping = TextClipping.Overflow;
                 textContent.text = str;
                 // The width comes from the text element's unscaled absolute rect, so the result
-                // depends on its current layout width.
-                height = text.Style.CalcHeight(textContent, text.getAbsoluteRectNonScaled().width);
+                // holds only until the layout changes it; Update watches for that.
+                height = text.Style.CalcHeight(textContent, measuredWidth);
                 showToggle.setEnabled(height > textOneLineHeight);
             }
             else
